Invoke-NcConfigBackupDownload gives the caller no way to keep the remote file's own name for the backup. The name is either typed in or left empty, and a name given once on the command line applies to every download in a pipeline. Anyone restoring a set of files has to work out each name by hand.

Add an opt-in -KeepFileName switch that names the backup after the file in the URL, extension included. An explicit name still wins, the confirmation shows the chosen name, and a URL with no file name gives an error for that item without sending a request. Calls without the switch behave as now.

ProcessRecord copies Name straight into download.BackupName, and its summary says so: the value goes through even when it is null. So there are only two outcomes today. Either the caller supplies a name, or the request carries none and whatever the controller does with that decides the result. The URL being downloaded almost always has a perfectly good file name at the end of it, and the cmdlet ignores it.

This is most awkward with more than one download. Name binds from the pipeline by property name, and Node and Url probably do as well, so feeding rows into the cmdlet is a natural use. A -Name typed once on the command line then applies to every row, which is hardly ever right for distinct files. The alternative is an extra column that repeats the last part of each URL, and that is work the cmdlet can do itself.

I want this behind a switch and not as a new default for an empty Name. Sending a null name is documented behaviour, and scripts may rely on the name the controller picks in that case. With KeepFileName unset, the helper returns Name untouched, null or empty string included, and the prompt text is built from Node exactly as before. The switch's own name matters a little too: one starting with Name would make an abbreviated -Na ambiguous where it probably resolves today, and KeepFileName stays clear of that.

An explicit Name has to win over the switch. That makes mixed input useful: rows that carry a name keep it, and rows that leave it blank take theirs from the URL. A blank cell in a CSV file arrives as an empty string and not as null, so the check treats both as missing, but only when the switch is on. The chosen name goes into a local variable and never back into the Name property. Writing it to the property could let the first row's derived name survive into the next row and pass for an explicit one.

For the parsing I use Uri instead of cutting the raw string at its last slash. A raw cut would take the host name from a URL that has no path, and would drag an http query string into the backup name. AbsolutePath avoids both. I unescape the path before looking for the last slash, so an encoded space becomes a real space and an encoded slash cannot end up inside the name. The extension stays, because the switch promises the file name and I have no sound basis for deciding which suffixes to strip.

Take the URL in the existing help example, ftp://backupserver.example/backup.tgz, with node1 and no name. Today BackupName is null and the prompt ends with "to node node1." With the switch, BackupName is backup.tgz and the prompt ends with "to node node1 as backup.tgz." If the path is /configs/monthly%20set.7z, today's request again carries null, while the switch gives monthly set.7z. Adding the explicit name backup2 to either call sends backup2 both now and afterwards.

Some URLs yield nothing: a path such as /configs/ that ends in a slash, a bare host, or text that does not parse as an absolute URI. Falling back to a null name there would quietly break what the switch promises, so the cmdlet writes an error and returns before the request goes out. I prefer WriteError to throwing, because one bad row should not end a whole pipeline under the default error preference. The URL is the target object of the error, so a script can pick out the failed items.

The name is settled before ShouldProcess runs, which gives -WhatIf real value here: it shows the name each backup would get and also reports the URLs that have none. Both the description and the question take the same destination text, so they cannot disagree. The summary on ProcessRecord needs a qualification, since null is no longer passed through in every case, and the help for Name should state that it takes precedence.

Tests should pin down the calls without the switch first: null and empty names reach BackupName unchanged, and the prompt wording is the same. With the switch they should cover a plain file, an escaped name, an http query string, an explicit name, and a trailing slash that produces one error and no request. A two-row pipeline with different files and no names is worth having as well, because it would catch a derived name leaking from one row to the next.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <example><para>PS C:\>Invoke-NcConfigBackupDownload node1 -SourceUrl ftp://backupserver.example/backup.tgz backup2</para></example>
 	/// <example><para>Download ftp://backupserver.example/backup.tgz to config backup backup2 on node node1.</para></example>
+	/// <example><para>PS C:\>Import-Csv downloads.csv | Invoke-NcConfigBackupDownload -KeepFileName</para></example>
+	/// <example><para>Download the file in the Url column of each row to the node in its Node column, naming each config backup after its file.</para></example>
 	
 	[Cmdlet(VerbsLifecycle.Invoke, "NcConfigBackupDownload", SupportsShouldProcess=true)]
 	public class InvokeNcConfigBackupDownload : NcClusterCmdlet
@@ -38,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// The name to use for the config backup.
+		/// The name to use for the config backup. Takes precedence over KeepFileName.
 		/// </summary>
 		[Parameter(Position=2, ValueFromPipelineByPropertyName=true, HelpMessage="The name to assign the configuration backup.")]
 		[Alias("BackupName")]
@@ -48,17 +50,35 @@
 		}
 
 		/// <summary>
-		/// Starts a download of the file at Url into a backup on Node. Name is passed through even
-		/// when null.
+		/// Specify to name the config backup after the file in the source URL, including its extension,
+		/// when no Name is given.
+		/// </summary>
+		[Parameter(HelpMessage="Name the configuration backup after the file in the source URL.")]
+		public SwitchParameter KeepFileName
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Starts a download of the file at Url into a backup on Node. Without KeepFileName, Name is
+		/// passed through even when null. With it, a Url that has no file name is reported as an
+		/// error and no request is sent.
 		/// </summary>
 		protected override void ProcessRecord(NcController controller)
 		{
 			ConfigBackupDownload download = new ConfigBackupDownload();
 			download.Node = Node;
 			download.SourceUrl = Url;
-			download.BackupName = Name;
+			string backupName;
+			if (!TryGetBackupName(out backupName))
+			{
+				WriteError(new ErrorRecord(new ArgumentException(string.Format("The URL {0} does not contain a file name to use for the config backup.", Url)), "ConfigBackupNameNotFound", ErrorCategory.InvalidArgument, Url));
+				return;
+			}
+			download.BackupName = backupName;
+			string destination = KeepFileName ? string.Format("{0} as {1}", Node, backupName) : Node;
 			// Declining the prompt, or using -WhatIf, skips the request.
-			if (ShouldProcess(string.Format("Downloading config backup at {0} to node {1}.", Url, Node), string.Format("Are you sure you want to download the config backup at {0} to node {1}?", Url, Node), "Downloading config backup"))
+			if (ShouldProcess(string.Format("Downloading config backup at {0} to node {1}.", Url, destination), string.Format("Are you sure you want to download the config backup at {0} to node {1}?", Url, destination), "Downloading config backup"))
 			{
 				try
 				{
@@ -73,5 +93,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the backup name to request. An explicit Name always wins. Otherwise, with
+		/// KeepFileName, it is the last part of the path in Url, unescaped.
+		/// </summary>
+		/// <returns>False if a file name is needed from Url and it has none.</returns>
+		private bool TryGetBackupName(out string backupName)
+		{
+			backupName = Name;
+			if (!KeepFileName || !string.IsNullOrEmpty(Name))
+			{
+				return true;
+			}
+			Uri source;
+			if (!Uri.TryCreate(Url, UriKind.Absolute, out source))
+			{
+				return false;
+			}
+			// AbsolutePath leaves out the host and, for http, the query string.
+			string path = Uri.UnescapeDataString(source.AbsolutePath);
+			backupName = path.Substring(path.LastIndexOf('/') + 1);
+			return backupName.Length > 0;
+		}
 	}
 }
